Progress, hot area and destroy messages from the host app carry a value as text, and each handler trusts it blindly. A missing or unreadable value throws: a bad flag stops the shutdown, and a bad press value leaves the last press state stuck. Seek positions also depend on the device's number format and are divided by a movie length that may be zero. Positions should always be read with a decimal point and no digit grouping, and kept within the movie. Seeks that cannot be followed should be ignored without resuming playback. An unreadable press should clear both flags, and destroy should always finish.

Three of the handlers need more than the name of a message: the progress handler, GetHotClick and GetDestroy. Each casts the payload straight to a string array, indexes into it and parses the text with a call that throws on bad input. The text comes from the host app, on the other side of a boundary this class exists to manage, so this is the right place to decide what a bad value means. Today that decision is made by whichever line happens to throw first.

GetDestroy is the most serious case. When three or more elements arrive, it passes element 1 to bool.Parse before the listeners are told and before the application is closed. With ["x", "true", "y"] all is well. With ["x", "1", "y"] the parse throws a FormatException and the rest of the method never runs, so a request to close Unity leaves it open because of a side detail about ReturnAppType.

For that handler the flag and the shutdown have to be separated. I use bool.TryParse and assign ReturnAppType only when the text really is true or false. With ["x", "1", "y"] the property keeps the value it had, and control goes on to the notification and the closing steps. I do not treat "1" as true: that would widen the message format, and the host has presumably agreed on the words that work now.

The progress handler has a different mixture of faults. It posts the resume notification first and parses the position afterwards. If element 1 is "abc", a paused player is told to resume and then float.Parse throws, so playback may start without having moved. If element 1 is missing altogether, the log line throws before the resume. Two equally useless messages therefore have different effects, and neither effect looks intended.

The parse also uses the current culture. Take "30.5" and a MovieLength of 120. Under a culture with a decimal point, the present expression gives about 0.254. Under German settings the point is a group separator, the text reads as 305, and SetProgress receives about 2.54. The host's message is the same in both cases, so the device's regional settings should not alter its meaning. Reading with CultureInfo.InvariantCulture gives about 0.254 everywhere.

I choose NumberStyles.Float without thousands separators. Allowing them would be closer to what float.Parse accepts by default, but then "30,5" would silently become 305 under the invariant culture, which is the same kind of error in reverse. The cost is that a grouped value such as "1,200" is now refused where some cultures accept it. A machine-written position probably never has grouping, and ignoring an ambiguous number is safer than seeking to the wrong place.

Then there is the division. If MovieLength is zero, which is probably the case before a movie is ready, "30" yields infinity and "0" yields NaN, and either goes straight into SetProgress. No sensible fraction exists without a length, so the message is ignored. I write the test as a negated greater-than comparison so that a NaN length is refused together with zero and negative ones. A position that itself parses as NaN or infinity is refused too.

A finite position outside the movie is another matter, because its intent is clear. With a length of 120, "150" gives 1.25 today and "-5" gives about -0.042. I limit the result to the range from 0 to 1, so these become 1 and 0. A drag that slightly overshoots the end of a seek bar is a plausible source of such values, and dropping it would feel like a lost gesture. Whether SetProgress already limits its argument still has to be checked, but doing it here is harmless either way.

The order in the progress handler matters. I work out the fraction before anything is posted and return early if there is none, so a paused player stays paused on a seek that cannot be carried out. For a good message the resume still comes before SetProgress, as it does now. One consequence is that MovieLength is read before the resume notification instead of after it. Resuming probably does not alter the length of a movie, though that is worth confirming.

GetHotClick already says what an unexpected number means: anything other than 0 or 1 clears both flags. Text that is not an integer never reaches that branch, because int.Parse throws first. If the last message was a press, HotClickDown stays true until another readable message arrives, which amounts to a stuck button. Treating missing or unreadable text like any other unknown value extends the rule that is already there.

There is a trap in moving that handler to int.TryParse: on failure the output is 0, and 0 means down. A careless conversion would turn garbage into a press. I therefore keep the success of the parse and require it in both assignments. With ["x", "0"] the result is down, with ["x", "1"] it is up, and with ["x", "2"], ["x", ""] or ["x"] both flags are false. Writing each flag as one expression also makes it plain that they cannot both be true.

A try/catch around each body would be shorter, but it would not do the job. In GetDestroy it would still skip the closing steps unless the catch were placed tightly around the flag, and in the progress handler the resume would already have gone out. It would also hide exceptions raised by listeners, which have nothing to do with the payload. A pair of small private readers for the array and its elements, plus one function for the seek fraction, keeps the tolerance limited to the message text.

The existing log messages keep their wording; a missing element simply appears as empty text, since concatenating null adds nothing. I add one log line for an ignored seek, because a seek bar that does nothing is hard to diagnose otherwise. The public handler signatures and the virtual Send methods are not involved, so AndroidMessageOperate and IOSMessageOperate still override what they override today, and the window that calls SendOnToast is unaffected.

Tests should drive the public handlers with string arrays. For progress, "30" against a length of 120 should give 0.25, "30.5" should give the same fraction under an invariant and a German culture, "150" should give 1, and "abc", a missing value and a zero length should produce neither a resume nor a seek. For the hot area, a press followed by unreadable text should leave both flags false. For destroy, an unreadable flag should leave ReturnAppType alone and still reach the closing notification.

@@ -5,8 +5,10 @@
  * calls CinemaPlayer directly. Outgoing events go the other way through the virtual Send methods,
  * which do nothing here and are overridden for each platform. getInstace builds the shared
  * instance lazily, and that constructor call is what registers the handlers. Most handlers return
- * early while MovieMgr reports IsTickOut.
+ * early while MovieMgr reports IsTickOut. The progress, hot area and destroy handlers carry a value
+ * as text and do not throw when that value is missing or unreadable.
  */
+using System.Globalization;
 using UnityEngine;
 using RallaLia.UI;
 
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Press state set by GetHotClick. At most one flag is true at a time, and both are false after
-    /// any value other than 0 or 1.
+    /// any value other than 0 or 1, which includes a value that is missing or is not an integer.
     /// </summary>
     public bool HotClickDown = false;
     public bool HotClickUp = false;
@@ -87,6 +89,54 @@
     public virtual void SendOnClearToast() { }
 
     /// <summary>
+    /// Returns the payload as a string array. Anything else, null included, comes back as an empty
+    /// array, so a handler can treat it like a message without elements.
+    /// </summary>
+    private static string[] ReadPayload(object msg)
+    {
+        string[] parts = msg as string[];
+        return parts != null ? parts : new string[0];
+    }
+
+    /// <summary>
+    /// Returns one element of a payload, or null if the message is too short to have it.
+    /// </summary>
+    private static string ReadElement(string[] parts, int index)
+    {
+        return index < parts.Length ? parts[index] : null;
+    }
+
+    /// <summary>
+    /// Turns an absolute position into a fraction of the movie, limited to the range 0 to 1. The
+    /// text is read with a decimal point whatever the device language is. Returns false if the
+    /// position is not a finite number or the movie has no usable length.
+    /// </summary>
+    private static bool TryGetSeekFraction(string position, float movieLength, out float fraction)
+    {
+        fraction = 0f;
+        float target;
+        if (!float.TryParse(position, NumberStyles.Float, CultureInfo.InvariantCulture, out target))
+        {
+            return false;
+        }
+        // The negated comparison also refuses a length that is NaN.
+        if (float.IsNaN(target) || float.IsInfinity(target) || !(movieLength > 0f))
+        {
+            return false;
+        }
+        fraction = target / movieLength;
+        if (fraction < 0f)
+        {
+            fraction = 0f;
+        }
+        else if (fraction > 1f)
+        {
+            fraction = 1f;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 清晰度变化
     /// </summary>
     public void GetChangeQuality(object msg)
@@ -152,15 +202,19 @@
     public void GetDestroy(object msg)
     {
         // Unlike most handlers, this one still runs while IsTickOut is set.
-        string[] strSplit = (string[])msg;
-        Debug.Log("unityApp = " + strSplit[0]);
+        string[] strSplit = ReadPayload(msg);
+        Debug.Log("unityApp = " + ReadElement(strSplit, 0));
         // Element 1 is read only when at least three elements arrive, for example ["x", "true",
-        // "y"] sets ReturnAppType to true. bool.Parse throws on anything other than true or false
-        // in any letter case.
+        // "y"] sets ReturnAppType to true. Text other than true or false, in any letter case,
+        // leaves ReturnAppType as it was and does not hold up the shutdown below.
         if (strSplit.Length >= 3)
         {
             Debug.Log("unityApptrue = " + strSplit[1]);
-            SynSingleton<MovieMgr>.Instance.ReturnAppType = bool.Parse(strSplit[1]);
+            bool returnAppType;
+            if (bool.TryParse(strSplit[1], out returnAppType))
+            {
+                SynSingleton<MovieMgr>.Instance.ReturnAppType = returnAppType;
+            }
         }
         // Listeners are told first, then the UI goes back to the splash view, and only after that
         // is the application closed.
@@ -180,14 +234,20 @@
         {
             return;
         }
-        string[] strSplit = (string[])msg;
-        Debug.Log("unityApp = " + strSplit[0] + "  =" + strSplit[1]);
+        string[] strSplit = ReadPayload(msg);
+        Debug.Log("unityApp = " + ReadElement(strSplit, 0) + "  =" + ReadElement(strSplit, 1));
+        // Element 1 is an absolute position turned into a fraction of MovieLength. For example,
+        // "30" with a MovieLength of 120 gives 0.25. This comes before the resume, so a message
+        // that cannot be followed leaves a paused player paused.
+        float fraction;
+        if (!TryGetSeekFraction(ReadElement(strSplit, 1), (float)CinemaPlayer.Instance.MovieLength, out fraction))
+        {
+            Debug.Log("unityApp progress ignored");
+            return;
+        }
         // Resume is posted before the seek, so a paused player starts playing at the new position.
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.DISPATCH_MSG_TYPE_RESUME_PLAY, null);
-        // Element 1 is an absolute position turned into a fraction of MovieLength. For example,
-        // "30" with a MovieLength of 120 gives 0.25. float.Parse throws if the text is not a
-        // number.
-        CinemaPlayer.Instance.SetProgress(float.Parse(strSplit[1]) / CinemaPlayer.Instance.MovieLength);
+        CinemaPlayer.Instance.SetProgress(fraction);
     }
 
     /// <summary>
@@ -195,23 +255,14 @@
     /// </summary>
     public void GetHotClick(object msg)
     {
-        string[] strSplit = (string[])msg;
-        Debug.Log("unityApp = " + strSplit[0] + "  =" + strSplit[1]);
-        // 0 means down and 1 means up. int.Parse throws on text that is not an integer. This
-        // handler does not check IsTickOut.
-        if (int.Parse(strSplit[1]) == 0)
-        {
-            HotClickDown = true;
-            HotClickUp = false;
-        }
-        else if (int.Parse(strSplit[1]) == 1)
-        {
-            HotClickDown = false;
-            HotClickUp = true;
-        }else
-        {
-            HotClickDown = false;
-            HotClickUp = false;
-        }
+        string[] strSplit = ReadPayload(msg);
+        Debug.Log("unityApp = " + ReadElement(strSplit, 0) + "  =" + ReadElement(strSplit, 1));
+        // 0 means down and 1 means up. TryParse leaves 0 behind when it fails, so its result has to
+        // be checked as well, or unreadable text would count as a press. This handler does not
+        // check IsTickOut.
+        int state;
+        bool isReadable = int.TryParse(ReadElement(strSplit, 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out state);
+        HotClickDown = isReadable && state == 0;
+        HotClickUp = isReadable && state == 1;
     }
 }
